The duplicate checks on dmacttype cover only repeated code and id values, so two activity types with the same description go unreported, though users can hardly tell them apart. Report each shared description as a warning with its record count, and ignore blank descriptions.

The duplicate phase groups by code and by id, and the summary at the top says as much: two GROUP BY queries, repeated code and id values. Nothing groups by descript. Two activity types can therefore have different codes and ids and still carry the same text, and the report says nothing about it. The description is probably what people read when they choose a type, so the repeat is worth showing.

I add a third grouped query inside the same duplicate timing, before the LogEndTime call, and leave the other two queries alone. The finding is a warning, not an error, because a repeated description is confusing but breaks no key. The grouped result already has count(*) as its second column, so the message can say how many records share the text. COUNT returns an int in SQL Server, so GetInt32(1) reads it directly. I considered comparing descriptions during the row scan, but that would mean keeping every value in memory and copying the database's own comparison rules.

Blank descriptions need care. Without a filter, four rows with an empty descript would form one group and produce a pointless duplicate message. The condition [descript] <> '' drops empty and space-padded values, and it drops nulls too, because comparing null with '' is never true. If rows A and B both hold 'Meeting', these checks give nothing for the description today. With the new query there is one warning, naming 'Meeting' and 2 records. A description used once gives nothing either way. Whether 'Meeting' and 'MEETING' fall into one group depends on the column's collation, which seems right to me.

The query is skipped if the run is cancelled or the column is absent. It does not depend on the pre-migration setting, since descriptions do not rely on assigned ids. Three comments that speak of two queries or two loops have to be updated. A test should pin down one warning per shared description with the right count, none for blank or null rows, and none for distinct ones.

@@ -2,8 +2,8 @@
  * Scans the dmacttype table of a SQL Server company database and reports problems through
  * HealthCheckerFeedback as errors or warnings. Column lists are built once from the table's actual
  * field names and filtered by the rule types DoCheckRule enables. A single SELECT * pass then
- * applies readability, old-date, blank-value, lookup-code and range checks to each row. Two GROUP
- * BY queries then report repeated code and id values. Every issue is tied to the current reader
+ * applies readability, old-date, blank-value, lookup-code and range checks to each row. Three GROUP
+ * BY queries then report repeated code, id and descript values. Every issue is tied to the current reader
  * row, and the phase start and end calls bracket all of this, staying paired even when the table
  * is absent.
  */
@@ -761,7 +761,7 @@
 					{
 						HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
 						
-						// Neither duplicate loop tests cancellation between rows, so once a query
+						// No duplicate loop tests cancellation between rows, so once a query
 						// returns, all its rows are reported.
 						SqlDataReader reader = Database.GetDataReader("SELECT [id], count(*) FROM [dmacttype] GROUP BY [id] HAVING count(*) > 1", "dmacttype", "");
 						if (reader != null)
@@ -784,7 +784,29 @@
 						}
 					}
 				
-					// Ends the duplicate timing started above, whether or not either query ran.
+					// A shared description breaks no key, so it is only a warning.
+					if ((!HealthCheckerFeedback.Result.ProcessCancelled) && (fieldNames.Contains("descript")))
+					{
+						HealthCheckerFeedback.LogPhaseMessage("Checking for duplicates");
+						
+						// The WHERE clause leaves out blank and null descriptions, which are not duplicates.
+						SqlDataReader reader = Database.GetDataReader("SELECT [descript], count(*) FROM [dmacttype] WHERE [descript] <> '' GROUP BY [descript] HAVING count(*) > 1", "dmacttype", "");
+						if (reader != null)
+						{
+							bool issueWithRecord = true;
+							
+							while (reader.Read())
+							{
+								HealthCheckerFeedback.LogTableWarning("dmacttype", reader, $"Duplicate values '{reader.GetExpression("descript")}' found in 'descript' on {reader.GetInt32(1)} records. Activity types sharing a description are hard to tell apart.", "descript", "Description", issueWithRecord);
+								issueWithRecord = false;
+							}
+							
+							reader.Close();
+							reader = null;
+						}
+					}
+
+					// Ends the duplicate timing started above, whether or not any query ran.
 					HealthCheckerFeedback.LogEndTime("DHC.Table.dmacttype,Summary,Duplicates");
 				}
 
